In the wood bath, the water ripples only once, as the bather lands in the seat. After that the character soaks for 30 seconds in water that shows no new movement, so most of the bath looks lifeless. While a character soaks, the ripples and their sound should come back at a steady, unhurried pace. Ripples must not pile up in the decoration over a long soak or repeated visits. A bather's ripples should be gone when the soak ends, and also when the bath is cut short or the decoration is moved. The length of the soak stays as it is.

The ripple effect today is a one-shot event. When the second jump ends, the routine instantiates the ripple prefab twice, parents both copies to the decoration, places them at the two ripple points and plays the ripple sound. The soak loop that comes later only adds frame time to its counter and pins the character to the stay position. Nothing in it touches the water, so for all 30 seconds the only ripples are whatever is left of the landing pair.

There is a second weakness that matters as soon as ripples repeat. The two copies are held only in local variables, and after they are placed nothing in that block keeps them for later. Whether the prefab removes itself after playing is still to be checked. If it does not, each visit leaves two objects under the decoration, and simply repeating the spawn would multiply that. So the feature needs ownership of the current pair as well as a timer.

I therefore keep the pair in two fields and move the spawning into one helper that first removes the old pair, then creates the new one and plays the sound. The landing and the soak both go through it, so a renewed ripple looks and sounds the same as the first. At most one pair per bather is alive after any frame, because destroyed objects go at the end of the frame in which the replacement appears. The count is per state object, so another seat's bather keeps its own pair.

The pace is a constant of 8 seconds. The prefab, like the points, comes from the routine param, and an interval could in principle come from there too, but that would mean widening a type that belongs to the bath itself for a value nobody needs to vary yet. A constant next to the fields is easy to find and tune. I also consider a random interval, which would look a little looser, but a fixed one is simpler to reason about and to verify.

Here is how a normal soak plays out at a smooth frame rate. Under the present lines, the moments 8, 16 and 24 seconds into the loop do nothing beyond holding the position, so the bath has one ripple event in total. Under the new lines, the ripple timer reaches 8 at about each of those moments, and each time it goes back to zero and a new pair appears with the sound. The next would fall at about 32, past the 30 second limit, so the bath has four ripple events: one on landing and three while soaking.

A long frame deserves a thought. Suppose the soak counter is at 22 and the ripple timer at 6 when a single frame takes 9 seconds. The counter becomes 31 and the timer 15. A plain comparison against the interval would spawn a pair and play the sound, only for the loop to end and the pair to vanish at once. I also require the soak counter to be below its limit before spawning, so that frame produces nothing. Resetting the timer to zero rather than subtracting the interval means a hitch earlier in the soak gives one ripple, not a burst over the following frames. The price is a drift of less than a frame per ripple at normal rates, which nobody will notice.

Removal belongs in three places. The ordinary one is directly after the soak loop, before the sitting loop animation starts and the character gets up. By then the last regular pair has had about 6 seconds to play, which should be enough, though the length of the effect is worth checking on screen. Clearing there means the ordinary path does not depend on when the state's finishing hook runs.

The other two cover a bath that does not reach the end of the soak. The finishing hook clears the pair after the base call and before it releases the seat, and the moving hook clears it right after starting the base moving logic. In both cases the pair would otherwise stay under the decoration with no bather to explain it. If the routine carries on after a move, the soak loop simply renews the ripples at its next interval and clears them at the end as usual.

Clearing has to be safe to repeat, since a complete bath probably passes through the finishing hook after the routine has already cleaned up. The clearing helper checks each field before destroying it and then sets both to null, so a second call does nothing. The same check covers a prefab that destroys itself, because a destroyed Unity object compares equal to null.

The spawn helper also returns early when the decoration is gone. The finishing hook already allows for a missing decoration before releasing the seat, and the soak loop by itself needs only the stay position, so it can outlive the decoration today. Without the check, the new calls inside the loop would reach for the transform of something destroyed and break a soak that now runs on. The landing call gains the same protection as a side effect: where it would fail on a missing decoration, it now skips the ripples.

The rest of the landing keeps its order: the ripples appear first, then the character is put on the jump position. The ripple points are still the ones the landing uses, assigned as world positions after parenting, so the renewed pairs sit exactly where the first one does. The hold on the stay position still happens every frame, and neither the soak limit nor its counter changes.

A check of this should pin down the counts and the cleanup. With small even time steps, a full soak gives three renewals after the landing, never more than two ripple objects from that bather once a frame has ended, and none after the loop. Interrupting at about 10 seconds, once through the finishing hook and once through a move, should leave none behind either. A single oversized step that crosses the end of the soak should play no extra sound.

@@ -1,7 +1,9 @@
 /*
  * Takes a character through a bath in a WoodBath. It makes two jumps along quadratic arcs, from
  * the entry point to the stair and from there into the seat, then spawns two ripple effects with a
- * sound, soaks for a fixed 30 seconds, stands and jumps out to the exit point. All points are
+ * sound, soaks for a fixed 30 seconds while the ripples are renewed every RippleInterval seconds,
+ * stands and jumps out to the exit point. The ripples are removed when the soak ends, and also when
+ * the state finishes or the decoration is moved before that. All points are
  * offsets from the decoration's localPosition. sitIndex, kept from the param, is what Finish
  * receives, and defaultPosition, the spot held on entry, is where OnFinished walks the character
  * back to. The shadow is off from the first jump until the exit landing.
@@ -16,6 +18,15 @@
     /// Stays -1 until DecopartsRoutine runs; it is passed to Finish as given.
     /// </summary>
     private int sitIndex = -1;
+    /// <summary>
+    /// Seconds of soaking between one pair of ripples and the next.
+    /// </summary>
+    private const float RippleInterval = 8f;
+    /// <summary>
+    /// The pair of ripples this bather has in the water now, null while there is none.
+    /// </summary>
+    private GameObject ripple = null;
+    private GameObject ripple1 = null;
 
     public CharacterState_Decoparts_WoodBath(Character chara, CharacterAnimeManager anime, System.Object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_WoodBath) { }
@@ -24,6 +35,7 @@
     {
         this.GotoWalkLiner(this.defaultPosition);
         base.OnFinished();
+        this.ClearRipples();
 
         if (this.decoparts != null)
         {
@@ -32,12 +44,13 @@
     }
 
     /// <summary>
-    /// Runs the base moving logic, then clears playing, restores the shadow and releases the seat
-    /// through Finish, ending the bath.
+    /// Runs the base moving logic, then removes the ripples, clears playing, restores the shadow
+    /// and releases the seat through Finish, ending the bath.
     /// </summary>
     protected override IEnumerator OnDecopartsMoving()
     {
         this.RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null, null);
+        this.ClearRipples();
         this.playing = false;
         this.animeManager.SetActiveShadow(true);
 
@@ -46,6 +59,47 @@
             ((WoodBath)this.decoparts).Finish(this.sitIndex);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Replaces the current ripples, if any, with a new pair at the two given points and plays the
+    /// ripple sound. Does nothing once the decoration is gone.
+    /// </summary>
+    private void SpawnRipples(GameObject effect, Vector3 position, Vector3 position1)
+    {
+        if (this.decoparts == null)
+            return;
+
+        this.ClearRipples();
+        this.ripple = this.CreateRipple(effect, position);
+        this.ripple1 = this.CreateRipple(effect, position1);
+        SoundManager.GetInstance().Play(SoundManager.SE.Ripple);
+    }
+
+    /// <summary>
+    /// Copies the ripple prefab, hands the copy to the decoparts transform through SetParent and
+    /// then places it at the given point.
+    /// </summary>
+    private GameObject CreateRipple(GameObject effect, Vector3 position)
+    {
+        GameObject created = Object.Instantiate(effect);
+        created.SetParent(this.decoparts.transform);
+        created.transform.position = position;
+        return created;
+    }
+
+    /// <summary>
+    /// Removes this bather's ripples. Safe to call again when they are already gone.
+    /// </summary>
+    private void ClearRipples()
+    {
+        if (this.ripple != null)
+            Object.Destroy(this.ripple);
+        if (this.ripple1 != null)
+            Object.Destroy(this.ripple1);
+
+        this.ripple = null;
+        this.ripple1 = null;
     }
 
     protected override IEnumerator DecopartsRoutine(System.Object param_, bool resumed)
@@ -107,15 +161,7 @@
             yield return null;
         }
 
-        // Two copies of the param's ripple prefab go through SetParent to the decoparts transform
-        // and are then placed at the two ripple points.
-        GameObject ripple = Object.Instantiate(rippleeffect);
-        GameObject ripple1 = Object.Instantiate(rippleeffect);
-        ripple.SetParent(this.decoparts.transform);
-        ripple1.SetParent(this.decoparts.transform);
-        ripple.transform.position = ripplePosition;
-        ripple1.transform.position = ripplePosition1;
-        SoundManager.GetInstance().Play(SoundManager.SE.Ripple);
+        this.SpawnRipples(rippleeffect, ripplePosition, ripplePosition1);
         // The arc loop stops when Jump2 ends, which may be before rate reaches 1, so the landing
         // point is set directly.
         SetPosition(jumpPosition);
@@ -140,12 +186,23 @@
         // Holds stayPosition every frame for 30 seconds of frame time, so nothing else moves the
         // character while it soaks.
         float sittime = 30;
+        // Soaking time since the last ripples; the landing has already made the first pair.
+        float rippleTime = 0;
         while (sitt < sittime)
         {
             sitt += Time.deltaTime;
             SetPosition(stayPosition);
-            yield return null;
-        }
+
+            // No new pair on the frame that ends the soak, as it would be removed at once.
+            rippleTime += Time.deltaTime;
+            if (rippleTime >= RippleInterval && sitt < sittime)
+            {
+                rippleTime = 0;
+                this.SpawnRipples(rippleeffect, ripplePosition, ripplePosition1);
+            }
+            yield return null;
+        }
+        this.ClearRipples();
 
         animeManager.PlayLoop(CharaAnime.Sit);
         yield return null;
